A gradient brush does not follow its stops reliably. After the first draw, recoloring or moving an outer stop leaves the old color at the gradient's edge, and a stop added later is ignored. Stops declared out of order, with offsets below 0 or above 1, or opening with two equal offsets give positions that do not run from 0 to 1.

The gradient should always reflect the current stops, whatever their declared order, and blend correctly at 0 and 1 when stops lie outside. Equal offsets keep declared order unless the list runs downwards. In-range gradients running steadily up or down must start out drawing as today.

The trouble starts in CreateObject. On the first draw, when baseBlend is null, it completes the stops so that they span 0 to 1, and it does so by inserting and appending new ColorStop objects into interpolates itself. From then on the list holds a mixture of stops that came in through AddChild and stops that the brush made up, and nothing tells them apart.

That mixture is what breaks later changes. When a stop reports IsModified, the second block calls GetColorBlend again over the same list, including the made-up end stops. Those were created with a copy of the neighbor's color at the time of the first draw, and nothing refreshes them. So the code that is meant to keep stale colors out of use keeps them in use at the edges.

A concrete case: red at 0.2 and blue at 0.8. The first draw turns the list into 0 red, 0.2 red, 0.8 blue, 1 blue, which is right. If the first stop then becomes green, the rebuilt blend is 0 red, 0.2 green, 0.8 blue, 1 blue, so a red fade appears at the start, and startColor stays red as well. Rebuilding from only the two declared stops gives 0 green, 0.2 green, 0.8 blue, 1 blue, and startColor becomes green.

Moving a stop is worse than recoloring it. With stops at 0 and 1 no end stop is made up, so moving the first one to 0.2 after a draw leaves a blend whose first position is 0.2. The comment in the present block already says GDI+ requires the span from 0 to 1. The completion has to happen on every rebuild, not only on the first one.

Adding is the third symptom of the same design. AddChild puts the new stop in the list, but once baseBlend exists the first block is skipped, and the new stop is only picked up if some stop happens to be flagged as modified. Even then it sits behind the made-up stop at 1. I want AddChild to record that the set of stops has changed, and CreateObject to treat that as one more reason to rebuild.

The cure for all three is to leave interpolates as declared and derive a complete sequence from it each time a blend is built. GetColorBlend is the natural place, because every rebuild goes through it. The alternative is to remember which stops were made up and patch or remove them before rebuilding, but that means bookkeeping around a list that never needed changing, and moved stops would still need reordering.

Since the sequence is derived anyway, the ordering should be settled there too. Today the direction is judged from the first two offsets with a strict less-than, so a list opening with two equal offsets counts as descending. Take red at 0, green at 0 and blue at 1: a blue stop at 0 is appended, the list is reversed, and the positions come out as 0, 1, 0, 0, 1. With a proper ordering they are 0, 0, 1 with red, green, blue, which is the hard edge the declaration asks for.

Sorting needs one care: stops that share an offset must not trade places at random, because their order decides which side of a hard edge gets which color. List.Sort gives no such guarantee, so I place each stop by hand after every earlier one whose offset is not greater. Gradients have few stops, so the simple insertion costs nothing worth mentioning.

Descending lists need a second care. Today 1, 0.5, 0.5, 0 is simply reversed, which also swaps the two middle stops. A plain stable sort would leave those two in declared order and flip the hard edge. So I first reverse a copy when the first offset is greater than the last, and then sort. For a list that falls steadily this gives exactly the present sequence, and for one that rises strictly the copy passes through untouched.

One small group of brushes does look different: those whose stops all share one offset. Two stops at 0.5 count as descending today, so the color declared second fills the part below 0.5. Comparing first with last makes them not descending, and the color declared first comes first. That follows from no longer mistaking equal offsets for a falling list, and it matches how equal offsets behave in any list that does not run downwards.

Offsets outside 0 to 1 also go wrong in the present completion. Black at -0.5 and white at 0.5 get a black stop at 0 placed in front, giving the positions 0, -0.5, 0.5, 1. Dropping the outside stop and repeating the nearest inside color would produce valid positions, but the wrong picture: 0 lies halfway between the two stops, so the color there should be a mid gray. I compute it from the stops on either side, which yields 127 per channel with the same truncating conversion for color channels, followed by white at 0.5 and at 1.

The same lookup covers ordinary completion. When no stop lies before the edge it returns the first color, and when none lies beyond it returns the last, which is what the present insertion does. The division is safe, because the stop before is strictly below the edge and the stop after is at or above it. If every stop lies on one side of the range, both ends get the nearest color, so the blend still has two entries and the reversed branch has its first and last positions to set.

In CreateObject the two blocks collapse into one. It rebuilds when there is no blend yet, when a stop has been added or when any stop is modified; it then releases the cached brush and pen, clears alphaBlend and resets the flags. Clearing alphaBlend matters for additions too, since a faded blend made before the addition would otherwise carry the old colors. RadialGradientSpec and LinearGradientSpec both derive from this class and probably read startColor and endColor, so it helps that these are refreshed on the same path, ahead of GetParameters.

Tests should pin the positions and colors of the blend handed to CreateBrush, most simply through a small subclass that records it. The cases I want are ascending and descending lists as a baseline, descending with a shared middle offset, an opening pair of equal offsets, an unordered list, a single stop, and stops beyond either end. Then come the sequences: draw, recolor the first stop and draw; draw, move it and draw; draw, add a stop and draw, including at an opacity below 1. Drawing twice without any change should leave the blend the same.

@@ -55,7 +55,9 @@
 		/// </summary>
 		protected Transform transform;
 
+		// The stops exactly as declared; ordering and padding are done on a copy.
 		private List<ColorStop> interpolates;
+		private bool stopsAdded;
 		private Brush solidBrush;
 		private Pen solidPen;
 
@@ -151,6 +153,35 @@
 
 
 		/// <summary>
+		/// Gets the gradient color at a specified offset.
+		/// </summary>
+		/// <param name="sorted">The stops in ascending order.</param>
+		/// <param name="offset">The offset for which the color is calculated.</param>
+		/// <returns>The color between the neighboring stops, or that of the nearest stop.</returns>
+		private Color GetColorAt(List<ColorStop> sorted, float offset)
+		{
+			int next = 0;
+			while(next < sorted.Count && sorted[next].Offset < offset)
+				++next;
+
+			if(next == 0)
+				return sorted[0].Color;
+			if(next == sorted.Count)
+				return sorted[next - 1].Color;
+
+			ColorStop before = sorted[next - 1];
+			ColorStop after = sorted[next];
+			// The stop before lies strictly below the offset, so the divisor is never zero.
+			float ratio = (float)((offset - before.Offset) / (after.Offset - before.Offset));
+			Color c1 = before.Color;
+			Color c2 = after.Color;
+
+			return Color.FromArgb((int)(c1.A + (c2.A - c1.A) * ratio), (int)(c1.R + (c2.R - c1.R) * ratio),
+				(int)(c1.G + (c2.G - c1.G) * ratio), (int)(c1.B + (c2.B - c1.B) * ratio));
+		}
+
+
+		/// <summary>
 		/// Gets a color blend with an opacity multiplied by a specified opacity.
 		/// </summary>
 		/// <param name="cb">The source color blend.</param>
@@ -186,21 +217,60 @@
 
 
 		/// <summary>
+		/// Gets the stops in ascending order, spanning exactly 0 to 1 as GDI+ requires.
+		/// </summary>
+		/// <param name="stops">The stops as declared; the list is not changed.</param>
+		/// <returns>A new list with at least two stops.</returns>
+		private List<ColorStop> NormalizeStops(List<ColorStop> stops)
+		{
+			List<ColorStop> declared = new List<ColorStop>(stops);
+			// A descending list is turned round as a whole, including stops with equal offsets.
+			if(declared[0].Offset > declared[declared.Count - 1].Offset)
+				declared.Reverse();
+
+			// List.Sort may swap stops with equal offsets, which would flip a hard color edge, so
+			// each stop is placed behind all the earlier ones that are not greater.
+			List<ColorStop> sorted = new List<ColorStop>(declared.Count);
+			foreach(ColorStop stop in declared)
+			{
+				int index = sorted.Count;
+				while(index > 0 && sorted[index - 1].Offset > stop.Offset)
+					--index;
+				sorted.Insert(index, stop);
+			}
+
+			List<ColorStop> ret = new List<ColorStop>(sorted.Count + 2);
+			foreach(ColorStop stop in sorted)
+				if(stop.Offset >= 0f && stop.Offset <= 1f)
+					ret.Add(stop);
+
+			// Example: stops at 0.2 and 0.8 gain copies of their colors at 0 and 1. Stops outside
+			// the range are left out, but still determine the color at the end they lie beyond.
+			if(ret.Count == 0 || ret[0].Offset != 0f)
+				ret.Insert(0, new ColorStop(0f, GetColorAt(sorted, 0f)));
+			if(ret[ret.Count - 1].Offset != 1f)
+				ret.Add(new ColorStop(1f, GetColorAt(sorted, 1f)));
+
+			return ret;
+		}
+
+
+		/// <summary>
 		/// Gets a color blend object for a brush from specified stops.
 		/// </summary>
-		/// <param name="colors">Stops of the brush to be transformed.</param>
+		/// <param name="colors">Stops of the brush to be transformed, as declared.</param>
 		/// <param name="reversed">When true, the colors and positions are reversed.</param>
 		/// <param name="C1">When the method returns, contains the first color of the blend.</param>
 		/// <param name="C2">When the method returns, contains the last color of the blend.</param>
 		/// <returns>A color blend</returns>
 		private ColorBlend GetColorBlend(List<ColorStop> colors, bool reversed, out Color C1, out Color C2)
 		{
-			ColorStop[] items = colors.ToArray();
+			ColorStop[] items = NormalizeStops(colors).ToArray();
 
 			Color[] cols;
 			float[] positions;
-			// The blend takes the padded stops in list order, so the first and last entries give
-			// C1 and C2.
+			// The blend takes the sorted and padded stops, so the first and last entries give C1
+			// and C2.
 			ColorStop.SplitStops(items, out cols, out positions);
 
 			int n = cols.Length;
@@ -253,58 +323,29 @@
 		public override object CreateObject(IGraphicsEx graphics, Shape sh, float opacity, ref RectangleF boundsF,
 			float penWidth, StrokeAttributes attributes, ref bool returnsPen, ref bool dispose)
 		{
-			// Padding changes the list itself, so it runs only while no base blend has been built.
-			// Rebuilding below reuses the already padded list.
-			if(baseBlend == null && interpolates != null)
-			{
-				bool ascending = true;
-				// The direction is judged from the first two stops; a single stop is treated as
-				// ascending.
-				if(interpolates.Count > 1)
-					ascending = interpolates[0].Offset < interpolates[1].Offset;
-
-				if(ascending)
-				{
-					// Stops are padded so the blend spans 0 to 1, as GDI+ requires. Example: stops
-					// at 0.2 and 0.8 gain copies of their colors at 0 and 1, giving 0, 0.2, 0.8,
-					// 1.
-					if(interpolates[0].Offset != 0f)
-						interpolates.Insert(0, new ColorStop(0f, interpolates[0].Color));
-					if(interpolates[interpolates.Count - 1].Offset != 1f)
-						interpolates.Add(new ColorStop(1f, interpolates[interpolates.Count - 1].Color));
-				}
-				else
-				{
-					// For a descending list the 1 stop goes at the front and the 0 stop at the end;
-					// the list is then turned round, as GDI+ takes the blend from 0 to 1.
-					if(interpolates[0].Offset != 1f)
-						interpolates.Insert(0, new ColorStop(1f, interpolates[0].Color));
-					if(interpolates[interpolates.Count - 1].Offset != 0f)
-						interpolates.Add(new ColorStop(0f, interpolates[interpolates.Count - 1].Color));
-					interpolates.Reverse();
-				}
-
-				baseBlend = GetColorBlend(interpolates, isReversed, out startColor, out endColor);
-			}
-
 			// Every object returned here is freshly made, so the graphics object is told to
 			// dispose it after drawing.
 			dispose = true;
 
-			// A modified stop drops the cached pen and brush and the opacity blend, so no stale
-			// colors stay in use. Only the first modified stop is acted on.
+			// An added or modified stop drops the cached pen and brush and the opacity blend, so no
+			// stale colors stay in use.
 			if(interpolates != null)
+			{
+				bool rebuild = baseBlend == null || stopsAdded;
 				foreach(ColorStop stop in interpolates)
-					if(stop.IsModified)
-					{
-						Dispose();
-						baseBlend = GetColorBlend(interpolates, isReversed, out startColor, out endColor);
-						alphaBlend = null;
-						// The blend now holds the new colors, so the stops count as unchanged again.
-						foreach(ColorStop s in interpolates)
-							s.IsModified = false;
-						break;
-					}
+					rebuild |= stop.IsModified;
+
+				if(rebuild)
+				{
+					Dispose();
+					baseBlend = GetColorBlend(interpolates, isReversed, out startColor, out endColor);
+					alphaBlend = null;
+					// The blend now holds the new colors, so the stops count as unchanged again.
+					foreach(ColorStop s in interpolates)
+						s.IsModified = false;
+					stopsAdded = false;
+				}
+			}
 
 			GradientParams parameters = GetParameters(graphics, sh, ref boundsF);
 			ColorBlend blend = baseBlend;
@@ -395,6 +436,8 @@
 			// Children are taken in markup order; anything other than an ColorStop fails the
 			// cast.
 			interpolates.Add((ColorStop)child);
+			// A blend that has already been built lacks this stop; the next drawing rebuilds it.
+			stopsAdded = true;
 			return true;
 		}
 
